When a generic provider compares an object against the very same instance, which is common when parent objects share a sub-object, it still walks every property on both sides. Such comparisons should answer at once without giving up full checking of distinct objects.

Today arePropertiesEquivalent hands both holders' TargetObject values straight to impArePropertiesEquivalent. That probably means collecting and matching every property of both sides, one by one. PropertyManager creates these providers through createProvider for each pair of sub-objects it meets, so this path runs at every nested level of a comparison. Wherever two parents share a sub-object, both arguments are the same reference. The walk then compares an object with itself and can only confirm what identity already tells us.

I want a reference-identity check in front of the walk. It should stay out of initializeObjects and createProvider: building the provider and linking it to ParentProvider's holders at indices 0 and 1 has to happen either way, and createProvider returning null for identical objects would change what PropertyManager receives. The shortcut is a small private static helper. arePropertiesEquivalent reads both targets once and returns true when the helper reports the same instance. Otherwise it falls through to impArePropertiesEquivalent with the same arguments as today.

Edge cases. When both targets are null, as with holders built by the bool constructor, ReferenceEquals would be true. The helper requires a non-null first target, so that case still takes the full path. Boxed value types compare by reference, so two separately boxed equal values still go through the property walk. The shortcut also applies when exactEquivalence is set, since an instance is exactly equal to itself. collectValues is unchanged, so anyone who needs the values still calls it explicitly. One thing still has to be checked: impArePropertiesEquivalent probably already returns true for identical readable instances. A test should pin this down by building a provider with the same object on both sides, with and without exact equivalence, and expecting true. It should also keep the existing false cases for distinct objects.

For example, a provider built on (panel, panel) currently runs the whole property comparison and ends with true. With the check it returns true immediately. A provider built on (panel, wide) or (new Gauge(), new Gauge()) fails the identity test and gets exactly the result it gets today.

@@ -66,7 +66,13 @@
         /// <returns><c>true</c> if the properties of the two objects are equivalent, <c>false</c> otherwise.</returns>
         public override bool arePropertiesEquivalent()
         {
-            return impArePropertiesEquivalent(m_objProps1.TargetObject, m_objProps2.TargetObject);
+            object target1 = m_objProps1.TargetObject;
+            object target2 = m_objProps2.TargetObject;
+            // The same instance on both sides is trivially equivalent to itself, so the
+            // property-by-property walk is skipped. Two null targets still take the full path.
+            if (isSameInstance(target1, target2))
+                return true;
+            return impArePropertiesEquivalent(target1, target2);
         }
 
         /// <summary>
@@ -95,6 +101,13 @@
             }
         }
 
+        private static bool isSameInstance(object target1, object target2)
+        {
+            // Reference identity only; equal but distinct objects, including separately
+            // boxed values, are still compared property by property.
+            return target1 != null && Object.ReferenceEquals(target1, target2);
+        }
+
         internal static GenericPropertyProvider createProvider(Object subObject1, Object subObject2, IPropertyProvider parent)
         {
             // One null side is accepted. Only when both are null is no provider created.
